A warehouse can be deleted even when production orders, production sheets, their material and waste lines or order inventories still point to it. The warehouse class raises no objection, so the user gets no explanation of what the warehouse is used for. Deleting a warehouse that still has documents in any of its seven document lists should be refused, with a Polish message naming the warehouse and giving each kind of document and how many there are. The same figures should be available before deletion is attempted, and usable in filters and sorting. Unused warehouses must stay deletable.

The class carries seven association lists: waste on orders, waste on production sheets, the sheets themselves, orders, sheet material lines, order inventories and order material lines. Each one is a plain getter that returns GetCollection for its type. The class therefore already knows everything needed to answer the question of whether a warehouse is in use, but nothing puts the answer together, and nothing asks for it when the warehouse is about to go.

The only lifecycle rule near this spot is OnSaving, and it opens with a check that lets deleted objects through. That is right for the description rule, since there is no point demanding a description of something being removed. It does mean that deletion has no rule of its own here. Whatever happens to the documents is left to the persistence layer and the database, and I do not want the user to depend on either for a readable answer.

The natural place for the refusal is OnDeleting, the hook the XPO base class offers before an object is deleted. Putting the rule in OnSaving would be too late: by then the object is already marked as deleted in the session, and the user would meet the error when saving, perhaps together with unrelated changes. Raising it at the moment of deletion keeps the cause and the message together, and the warehouse stays undeleted in the session.

The other half is the figures. I could count inside the hook and stop there, but a screen could then learn about usage only by attempting a deletion and catching the failure. So each list gets a companion count, and the hook is built on those. GetUsageDescription turns the seven counts into one text, and an empty text means the warehouse is free.

For the counts I use PersistentAlias with an aggregate over the list, read back through EvaluateAlias. SiteCode already works this way in the class, so the pattern is not new to it. The advantage over simply returning the Count of the collection is that an alias can take part in criteria and sorting, so a list of warehouses can be filtered to those with ProductionOrdersCount equal to zero without walking every object in client code. A plain computed property could not do that.

Reading an alias on a single object should evaluate it against the object's own collections, which means the lists get loaded. For a warehouse with a long history that is not free, and GetUsageDescription reads all seven. I accept it because deletion is rare and deliberate. A direct count query in the database would be cheaper, but it would miss documents that exist only in the current session, and it would need the name of the referencing property on every document class, which this class has so far been able to ignore.

XPO also has a session call that collects every object referring to a given one, and it is tempting because it needs no list of kinds. It returns a mixed set, though, so I would have to group it by type and still supply the Polish names, and it would offer nothing that can be filtered on. Naming the seven kinds explicitly gives a stable order in the message and wording the user recognises.

Take a warehouse with ID 5 and description Surowce that has three orders and one order inventory. Today the class says nothing when it is deleted. With the new rule, GetUsageDescription skips the five zero counts and returns "zlecenia produkcyjne (3), inwentaryzacje zleceń (1)", and OnDeleting throws with the text: Nie można usunąć magazynu "Surowce" (ID 5), ponieważ jest używany w dokumentach: zlecenia produkcyjne (3), inwentaryzacje zleceń (1). Both facts the user needs, which warehouse and which documents, are in that one sentence.

Now take a warehouse with no documents at all. Every count is 0, AddUsage adds nothing, the joined text is empty, and OnDeleting goes on to the base implementation. The same holds for a warehouse that has just been created and never saved, which matters because a dialog in the UI project creates such objects in a unit of work. If the user changes their mind there, dropping the new object has to remain possible, and it does as long as nothing has been attached to it.

Order matters when documents and their warehouse are removed in one session. The documents have to go first, so that the lists are empty when the hook runs. Deleting the warehouse first is refused even if the documents were about to follow. I think that is the correct reading of the rule, because at that moment the warehouse really is in use, but any code that clears both together should be checked for it.

For the exception I choose InvalidOperationException. RequiredPropertyValueMissing, which this class uses for the description, takes a class name and a field name and describes an empty field, so it would mislead here. Callers that delete warehouses will see a new exception, which is the requested difference. Whether every such screen shows the message nicely is probably a matter of its general error handling and still has to be checked.

The new counts are public, so I want them kept out of places that list members automatically. MemberDesignTimeVisibility set to false is already the convention in this class for members that are not meant to be offered by default, and I apply it to all seven. They have no setter and only an alias behind them, so they bring no new column. The DisplayName texts are there for any list that chooses to show them. Convert and InvalidOperationException need the System namespace, and the list of texts needs System.Collections.Generic.

The guard covers exactly the seven lists the class holds. A plan detail also has a SourceSite, and whether such a record ends up in one of these lists depends on how that class is mapped, so that is worth confirming. I would not guess at an eighth association here, because a wrong name would break the mapping, and the message should promise only what the class can actually count.

Tests should pin down a warehouse with no documents being deleted without complaint, one with documents of a single kind being refused, and one with several kinds giving the texts in the fixed order with correct numbers. One case per list is worthwhile, since a mistyped alias would surface only when that particular count is read. A further case should delete the documents first and the warehouse second in the same session, and another should filter warehouses by a count in a criterion to prove that the alias translates to a query. After a refusal, IsDeleted on the warehouse should still be false.

@@ -4,8 +4,12 @@
  * production. It also serves as the one side of several associations to receipts, orders, waste,
  * BOM and inventory records. OnSaving requires a non-empty description for any warehouse that is
  * not deleted. The static CheckSitePermission runs a raw SQL count through the system session and
- * reports whether the logged-in user is linked to a given site.
+ * reports whether the logged-in user is linked to a given site. Every document collection has a
+ * matching count that can be used in criteria. OnDeleting refuses to delete a warehouse while any
+ * of those counts is above zero, and GetUsageDescription lists the kinds of documents involved.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -32,6 +36,20 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        protected override void OnDeleting()
+        {
+            // Checked before the object is marked as deleted, so a refused warehouse stays
+            // untouched in the session.
+            string usage = GetUsageDescription();
+            if (!string.IsNullOrEmpty(usage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nie można usunąć magazynu \"{0}\" (ID {1}), ponieważ jest używany w dokumentach: {2}.",
+                    Description, ID, usage));
+            }
+            base.OnDeleting();
         }
 
         protected override void OnSaving()
@@ -78,6 +96,39 @@
 
         }
 
+        /// <summary>
+        /// Opis wykorzystania magazynu w dokumentach
+        /// </summary>
+        /// <returns>
+        /// Zwraca rodzaje dokumentów wraz z ich liczbą, oddzielone przecinkami
+        /// Zwraca pusty tekst, gdy magazyn nie jest używany w żadnym dokumencie
+        /// </returns>
+        public string GetUsageDescription()
+        {
+            // The order matches the order of the collections below, so the text is stable.
+            List<string> usages = new List<string>();
+            AddUsage(usages, "odpady w zleceniach", ProductionOrderTrashesCount);
+            AddUsage(usages, "odpady w arkuszach", ProductionReceiptTrashesCount);
+            AddUsage(usages, "arkusze produkcyjne", ProductionReceiptsCount);
+            AddUsage(usages, "zlecenia produkcyjne", ProductionOrdersCount);
+            AddUsage(usages, "pozycje arkuszy produkcyjnych", ProductionReceiptBOMsCount);
+            AddUsage(usages, "inwentaryzacje zleceń", ProductionOrderInventoriesCount);
+            AddUsage(usages, "rozchody zleceń", ProductionOrderBOMsCount);
+            return string.Join(", ", usages);
+        }
+
+        /// <summary>
+        /// Dopisuje rodzaj dokumentów do opisu, jeśli istnieje choć jeden taki dokument
+        /// </summary>
+        /// <param name="usages"></param>
+        /// <param name="name"></param>
+        /// <param name="count"></param>
+        private static void AddUsage(List<string> usages, string name, int count)
+        {
+            if (count > 0)
+                usages.Add(string.Format("{0} ({1})", name, count));
+        }
+
         #region DataBase
 
         /// <summary>
@@ -158,6 +209,17 @@
             get { return GetCollection<ProductionOrderTrash>("ProductionOrderTrashes"); }
         }
         /// <summary>
+        /// Liczba odpadów w zleceniach
+        /// </summary>
+        [DisplayName("Liczba odpadów w zleceniach")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionOrderTrashes][].Count()")]
+        public int ProductionOrderTrashesCount
+        {
+            // Like the other counts below, this is an alias and is not stored on the warehouse.
+            get { return Convert.ToInt32(EvaluateAlias("ProductionOrderTrashesCount")); }
+        }
+        /// <summary>
         /// Odpady w arkuszach
         /// </summary>
         [Association("ProductionReceiptTrashReferencesProductionSites")]
@@ -166,6 +228,16 @@
             get { return GetCollection<ProductionReceiptTrash>("ProductionReceiptTrashes"); }
         }
         /// <summary>
+        /// Liczba odpadów w arkuszach
+        /// </summary>
+        [DisplayName("Liczba odpadów w arkuszach")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionReceiptTrashes][].Count()")]
+        public int ProductionReceiptTrashesCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionReceiptTrashesCount")); }
+        }
+        /// <summary>
         /// Arkusze produkcyjne
         /// </summary>
         [Association("ProductionReceiptReferencesProductionSites")]
@@ -174,6 +246,16 @@
             get { return GetCollection<ProductionReceipt>("ProductionReceipts"); }
         }
         /// <summary>
+        /// Liczba arkuszy produkcyjnych
+        /// </summary>
+        [DisplayName("Liczba arkuszy produkcyjnych")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionReceipts][].Count()")]
+        public int ProductionReceiptsCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionReceiptsCount")); }
+        }
+        /// <summary>
         /// Zlecenia produkcyjne
         /// </summary>
         [Association("ProductionOrderReferencesProductionSites")]
@@ -182,6 +264,16 @@
             get { return GetCollection<ProductionOrder>("ProductionOrders"); }
         }
         /// <summary>
+        /// Liczba zleceń produkcyjnych
+        /// </summary>
+        [DisplayName("Liczba zleceń produkcyjnych")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionOrders][].Count()")]
+        public int ProductionOrdersCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionOrdersCount")); }
+        }
+        /// <summary>
         /// Z Arkuszy produkcyjnych
         /// </summary>
         [Association("ProductionReceiptBOMReferencesProductionSites")]
@@ -190,6 +282,16 @@
             get { return GetCollection<ProductionReceiptBOM>("ProductionReceiptBOMs"); }
         }
         /// <summary>
+        /// Liczba pozycji arkuszy produkcyjnych
+        /// </summary>
+        [DisplayName("Liczba pozycji arkuszy produkcyjnych")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionReceiptBOMs][].Count()")]
+        public int ProductionReceiptBOMsCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionReceiptBOMsCount")); }
+        }
+        /// <summary>
         /// Z inwentaryzacji zlecenia
         /// </summary>
         [Association("ProductionInventoryDocReferencesProductionSites")]
@@ -198,12 +300,32 @@
             get { return GetCollection<ProductionInventoryDoc>("ProductionOrderInventories"); }
         }
         /// <summary>
+        /// Liczba inwentaryzacji zleceń
+        /// </summary>
+        [DisplayName("Liczba inwentaryzacji zleceń")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionOrderInventories][].Count()")]
+        public int ProductionOrderInventoriesCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionOrderInventoriesCount")); }
+        }
+        /// <summary>
         /// Z rozchodów
         /// </summary>
         [Association("ProductionOrderBOMReferencesProductionSites")]
         public XPCollection<ProductionOrderBOM> ProductionOrderBOMs
         {
             get { return GetCollection<ProductionOrderBOM>("ProductionOrderBOMs"); }
+        }
+        /// <summary>
+        /// Liczba rozchodów zleceń
+        /// </summary>
+        [DisplayName("Liczba rozchodów zleceń")]
+        [MemberDesignTimeVisibility(false)]
+        [PersistentAlias("[ProductionOrderBOMs][].Count()")]
+        public int ProductionOrderBOMsCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias("ProductionOrderBOMsCount")); }
         }      
 
         #endregion
